Yearly rates cannot be entered the way people write them. "$52,000/year" is rejected for two reasons: a comma in the amount makes the text invalid, and years are only recognised as "yr" or "eyr". Days and the other units already take several spellings. Please accept thousands commas in the amount of any rate, and the usual long, plural and short spellings of year, including the elapsed forms. A comma that is not clearly a thousands separator, as in "1,5" or "0,500", must still be rejected rather than read as a much larger amount. Text that is valid today must keep its meaning.

FromStringNullOnInvalid finds the amount by scanning digits, minus signs and dots, and whatever follows in the same part becomes the unit. A comma therefore ends the number early. Separately, the unit switch knows years only as "yr" and "eyr", although years are a full member of RATEUNIT and the MPXJ import code sets that unit on rates directly. Large amounts and yearly units tend to come together, since a yearly figure is usually a salary, so fixing only one of the two would still leave the most natural text invalid.

Take "$52,000/year" with "$" as the symbol. Once the symbol is cut off, the scan stops at index 2, the amount is parsed as 52, and the candidate unit is ",000/year", which no case matches, so the result is null. Writing "$52000/year" gets past the amount but then fails on "year". With both gaps closed, the scan runs to index 6, the number is "52,000", the unit resolves to "year", and the rate is 52000 per year.

The parse itself needs no change. double.Parse with only a culture argument uses the default styles, which allow thousands separators, and the invariant culture's separator is the comma. The scan is the only obstacle, so I don't need to strip commas or pass different number styles. I do want a comment beside the parse saying so, because otherwise someone could easily tighten the styles later and break this without noticing.

Simply adding the comma to the scanned characters would be wrong, though. The default styles do not check group sizes, so "1,5" would parse as 15 and "0,500" as 500. Somebody using a decimal comma would get a rate ten or a thousand times too high with no warning, which is worse than a rejection. So the comma has to earn its place: exactly three digits must follow it, and one to three digits must come before it. The first group may not begin with zero, and it must sit at the start of the number or directly after a minus sign. That last condition also rules out a comma after a decimal point, as in "1.500,000".

Later groups need slightly different treatment. In "1,000,000" the group before the second comma is "000", which begins with zero but is perfectly good, so when the preceding character is itself a comma I accept without the zero check. That is safe because the scan only reaches the second comma after the first one has passed, which guarantees the middle group has three digits. In "1,250,00" the first comma passes, the second does not, and the leftover ",00" fails as a unit, so the whole text is still null. One ambiguity remains: "1,500" meant as one and a half is read as 1500. Since the amount is parsed with the invariant culture, where the dot is the decimal point, that is the consistent reading.

I prefer a small private helper for this test over a regular expression for the whole amount. The existing loop stays recognisable, and for any character other than a comma its stopping point is what it was. Any text where the scan meets a comma today leaves a unit beginning with that comma, which is invalid, so nothing that currently parses can change its value.

For the units I add "years", "year", "yrs" and "y" beside "yr", and "ey", "eyrs", "eyear" and "eyears" beside "eyr". The elapsed group keeps setting both the unit and the Elapsed flag. Matching stays exact and case-sensitive, so "Year" is still unknown. The comment above the switch says years use "yr", which would become misleading, so it has to be reworded.

Tests should pin "$52,000/year" to 52000 with YEARS and Elapsed false, "$1,000,000.50/eyears" to 1000000.5 with Elapsed true, and "-1,250/day" to -1250. They should also assert null for "1,5/day", "0,500/day", "1234,567/day", "1,2500/day" and "1,250,00/day", and check that "100.00/day" and "$100/yr" give the same results as before.

@@ -89,6 +89,31 @@
 		// Static methods
 		//
 
+        // True when the comma at index separates thousands, as in "52,000" or "1,000,000.50".
+        // Anything that could be a decimal comma, such as "1,5" or "0,500", is refused.
+        private static bool IsGroupSeparator(string s, int index)
+        {
+            if (s[index] != ',') return false;
+
+            // Exactly three digits must follow.
+            int end = index + 1;
+            while (end < s.Length && Char.IsDigit(s, end)) end++;
+            if (end - index - 1 != 3) return false;
+
+            // One to three digits must come before.
+            int start = index;
+            while (start > 0 && Char.IsDigit(s, start - 1)) start--;
+            int digitsBefore = index - start;
+            if (digitsBefore < 1 || digitsBefore > 3) return false;
+
+            // A later group follows a comma that the scan has already accepted.
+            if (start > 0 && s[start - 1] == ',') return true;
+
+            // The first group opens the number, after an optional minus sign, and has no
+            // leading zero.
+            return s[start] != '0' && (start == 0 || s[start - 1] == '-');
+        }
+
         // return null if invalid rate string
         public static DMPResourceRate FromStringNullOnInvalid(string rateString, DataManagerProject DMP)
         {
@@ -128,12 +153,13 @@
                         s1 = s1.Substring(currencySymbol.Length);
                     }
                     int j = 0;
-                    // Scans digits, minus signs and dots; for "100.00/day" it stops at j = 6.
-                    for (; j < s1.Length && (Char.IsDigit(s1, j) || s1[j] == '-' || s1[j] == '.'); j++) { };
+                    // Scans digits, minus signs, dots and thousands commas; for "100.00/day" it
+                    // stops at j = 6.
+                    for (; j < s1.Length && (Char.IsDigit(s1, j) || s1[j] == '-' || s1[j] == '.' || IsGroupSeparator(s1, j)); j++) { };
 
                     number = s1.Substring(0, j);
-                    // An empty or malformed number such as "" or "1.2.3" throws here, and the
-                    // catch then returns null.
+                    // The default number styles accept the thousands commas. An empty or malformed
+                    // number such as "" or "1.2.3" throws here, and the catch then returns null.
                     GetRate.Amount = double.Parse(number, System.Globalization.CultureInfo.InvariantCulture);
                     // The unit comes from the rest of the same part, else from the next part, else
                     // stays "hr", so "75" alone means 75 per hour.
@@ -163,7 +189,7 @@
                         unit = unit.Substring(1);
                     }
                     // Unit names match exactly and are case-sensitive. An "e" prefix marks elapsed
-                    // time. Years use "yr", and an unknown unit returns null.
+                    // time. An unknown unit returns null.
                     switch (unit)
                     {
                         case "days":
@@ -243,10 +269,18 @@
                             GetRate.RateUnit = RATEUNIT.MONTHS;
                             GetRate.Elapsed = true;
                             break;
+                        case "years":
+                        case "year":
+                        case "yrs":
                         case "yr":
+                        case "y":
                             GetRate.RateUnit = RATEUNIT.YEARS;
                             break;
+                        case "ey":
                         case "eyr":
+                        case "eyrs":
+                        case "eyear":
+                        case "eyears":
                             GetRate.RateUnit = RATEUNIT.YEARS;
                             GetRate.Elapsed = true;
                             break;
